The room report always lists every occupied room, so a floor supervisor or a single waiter gets the whole house and has to pick out their own rows. Whoever requests the report should be able to limit it to a range of room numbers, open at either end, to one current waiter, or to both. A limited report must not pass for a complete one, so its date line should say which rooms or waiter were chosen. Requests that ask for no limit must give the same rows and the same date line as today.

The loop in Generate decides with a single condition whether a record becomes a row: the number in tiNr must not be 0, and both the zimmer bit and the belegt bit must be set. Nothing a caller supplies takes part in that condition. Every occupied room therefore gets a row, whoever asks and for whatever purpose.

There is already a natural way in for such a wish. Generate takes a params array called optional after its parameters object, but the entry is created from parameters alone and the row condition reads only the record's number and bits. A caller who wants rooms 101 to 199 has no way to say so that reaches either place. The need is a small, typed description of the choice that both of them can use.

I want three criteria: a lowest room number, a highest room number and a waiter number. A value of 0 leaves a criterion open. That suits the room numbers, because the loop already refuses tiNr 0, so 0 can never be a room somebody wants to select. It also means a freshly created selection restricts nothing, which is a harmless default for a caller that fills only one property.

I considered putting these as properties on the generator itself, which would be shorter. The generator, however, is created once and registered under ReportGeneratorType.Rpt2600 in a list, so the same instance probably serves every request. A range set for one printout would then linger into the next one, and the next user would get a partial report without asking for it. A selection that travels with the call has no such memory.

Extending ReportGeneratorParams is the other obvious route. That type is probably shared by the other reports, for which a room range means nothing, and it would spread the change beyond this generator. Since the optional array is already part of the signature, a small public class nested in the generator is enough. Callers compile as before, and the selection sits next to the only code that understands it.

The optional array is loosely typed, so I have to be careful about what counts. Only an object of the selection type is taken, and the first one found wins. Anything else in the array is passed over, so a caller that hands in some other object today keeps its result. The array itself can be null when somebody passes a bare null for it, and that case must mean no selection, not an exception.

The row condition keeps its three existing tests in front and gains a fourth: either there is no selection, or the selection matches the room number and aktKe. Both limits are inclusive, because someone asking for 101 to 199 expects to see 101 and 199. An unoccupied room still fails before the selection is consulted, so a selection can only narrow the report and never bring a vacant room into it. The comment about the turnover needing no occupancy check therefore stays true.

For the waiter I compare the raw number in aktKe and not any printed name. That way the test does not depend on a waiter record being found for the number, and two waiters with the same name stay apart. Rooms whose aktKe is 0 cannot be singled out, since 0 means that the criterion is open. That seems acceptable: the request is for one waiter's rooms, not for rooms without a waiter.

Take three occupied rooms: 101 with waiter 3, 102 with waiter 5 and 205 with waiter 3. Under the present condition all three become rows, because each number is nonzero and each has both bits set. With a selection from 101 to 199 and waiter 3, room 101 passes, 102 fails on the waiter and 205 fails on the upper limit, so a single row is left. With no selection, the new condition lets all three through just as the old one does.

Filtering alone would create a trap, though. A sheet with one row looks exactly like a sheet from a nearly empty house, and its turnover could be read as the whole turnover. The date line is the one text that CreateDataEntry already formats per report, so I append the selection there in brackets. The labels come from the existing TxtZimmer and TxtBediener resources, so no new translated text is needed.

If those resources read "Zimmer" and "Bediener", the example above adds " (Zimmer 101-199, Bediener 3)" after the formatted date, where today the line ends with whatever TxtRptDate yields. A selection with a lower limit of 200 and no upper limit keeps only room 205 and adds " (Zimmer 200-...)". The dots mark the open end, so an upper limit on its own reads "...-199" and cannot be mistaken for a negative number. It still has to be checked that the print layout leaves enough width for the longer line.

A selection with all three values at 0 yields an empty description, and then no brackets are added at all, so such a report is indistinguishable from one without a selection. That is right, because it is in fact complete. A range entered the wrong way round, say 199 to 101, matches no room. I do not swap the values or raise an error: the date line shows "199-101", which makes the slip obvious, and guessing what was meant seems worse than showing what was asked.

The permission check at the top of Generate stays ahead of everything new, so a request that is refused today is refused in the same way with the same message. The selection is looked up only after that check. The descriptor in the constructor also stays as it is, because this remains the same X report 2600, just with fewer rows when somebody wants fewer. The file header and a short doc comment on Generate should mention the new argument, since a params array gives a reader no hint of what it accepts.

Tests should pin down the compatible cases first: no optional argument, a null array, an unrelated object and an all-zero selection must each give all three example rows and the plain date line. Then come both inclusive limits, each limit alone, a waiter alone, and the combination that leaves only room 101, each with its bracketed text. One more should place a vacant room inside the chosen range and confirm that it stays out. A last one should use the same generator twice, first with a selection and then without, and expect the full list the second time.

@@ -5,7 +5,9 @@
  * only when the firm's tischBerichtMitGasttext bit is set. Its lines come either from the database
  * tables of the PosDBProvider held in accessors.Tag or, when there is none, from the matching
  * MemKndR customer, and the room's own guest text lines follow in both cases. All lines are joined
- * with newlines. ClearTotals only checks permission.
+ * with newlines. A ZimmerAuswahl among the optional arguments of Generate narrows the occupied
+ * rooms to a range of room numbers, to one current waiter or to both, and the date line then names
+ * that selection. ClearTotals only checks permission.
  */
 using GalleMex.Accessor.Impl;
 using GalleMex.DataTypes;
@@ -29,13 +31,86 @@
 
 		#endregion // Construction/Destruction
 
+		#region Selection
+
+		/// <summary>
+		/// Restricts the report to some of the occupied rooms. A value of 0 leaves its criterion
+		/// open, so a new instance selects every room.
+		/// </summary>
+		public class ZimmerAuswahl
+		{
+			/// <summary>Lowest room number to report, 0 for no lower limit.</summary>
+			public int ZimmerVon { get; set; }
+
+			/// <summary>Highest room number to report, 0 for no upper limit.</summary>
+			public int ZimmerBis { get; set; }
+
+			/// <summary>Number of the current waiter, 0 for all waiters.</summary>
+			public int KellnerNr { get; set; }
+
+			/// <summary>Tells whether a room with this current waiter is selected.</summary>
+			public bool Matches(int zimmerNr, int kellnerNr)
+			{
+				if (ZimmerVon > 0 && zimmerNr < ZimmerVon)
+					return false;
+				if (ZimmerBis > 0 && zimmerNr > ZimmerBis)
+					return false;
+				if (KellnerNr > 0 && kellnerNr != KellnerNr)
+					return false;
+				return true;
+			}
+
+			/// <summary>Describes the selection, empty when nothing is restricted.</summary>
+			public string GetText()
+			{
+				string text = String.Empty;
+				if (ZimmerVon > 0 || ZimmerBis > 0)
+				{
+					// An open end is shown as dots, so rooms from 200 upwards read 200-...
+					text = String.Format("{0} {1}-{2}", Resources.TxtZimmer,
+						ZimmerVon > 0 ? ZimmerVon.ToString() : "...",
+						ZimmerBis > 0 ? ZimmerBis.ToString() : "...");
+				}
+				if (KellnerNr > 0)
+				{
+					if (text.Length > 0)
+						text += ", ";
+					text += String.Format("{0} {1}", Resources.TxtBediener, KellnerNr);
+				}
+				return text;
+			}
+		}
+
+		#endregion // Selection
+
 		#region Helpers
 
-		private RptDataEntry2x00 CreateDataEntry(ReportGeneratorParams parameters)
+		// The optional arguments may hold anything, so only an object of the selection type counts
+		// and all others are passed over. The first selection wins.
+		private static ZimmerAuswahl FindAuswahl(object[] optional)
+		{
+			if (optional == null)
+				return null;
+			foreach (var o in optional)
+			{
+				var auswahl = o as ZimmerAuswahl;
+				if (auswahl != null)
+					return auswahl;
+			}
+			return null;
+		}
+
+		private RptDataEntry2x00 CreateDataEntry(ReportGeneratorParams parameters,
+			ZimmerAuswahl auswahl)
 		{
 			var e = new RptDataEntry2x00();
 			InitDataEntry(e, parameters);
-			e.ZimmerTexts.TxtRptDate = String.Format(Resources.TxtRptDate, e.RptDate);
+			string txtRptDate = String.Format(Resources.TxtRptDate, e.RptDate);
+			// A restricted report names its selection, so that it is not taken for a complete one.
+			string txtAuswahl = (auswahl != null) ? auswahl.GetText() : String.Empty;
+			if (txtAuswahl.Length > 0)
+				txtRptDate += String.Format(" ({0})", txtAuswahl);
+			e.ZimmerTexts.TxtRptDate = txtRptDate;
 			e.ZimmerTexts.TxtNummer = Resources.TxtNummer;
 			e.ZimmerTexts.TxtZimmer = Resources.TxtZimmer;
 			e.ZimmerTexts.TxtGesamt = Resources.TxtGesamt;
@@ -59,13 +134,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Generates the room report. The optional arguments may contain a ZimmerAuswahl that
+		/// restricts the rooms; without one every occupied room is reported.
+		/// </summary>
 		public override ReportDataEntry Generate(GalleMex.Accessor.DataAccessors accessors,
 			ReportGeneratorParams parameters, params object[] optional)
 		{
 			if (!CanGenerate(accessors, parameters))
 				throw new InvalidOperationException(Resources.ErrRptNotAllowed);
 
-			var e = CreateDataEntry(parameters);
+			var auswahl = FindAuswahl(optional);
+			var e = CreateDataEntry(parameters, auswahl);
 
 			// Tag is cast directly rather than tested with as, so a Tag of another type throws,
 			// while a null Tag selects the in-memory customer path.
@@ -96,7 +176,10 @@
 				int zimmerNr = memTiR.tiNr;
 				// Unoccupied rooms are skipped entirely, so the turnover below needs no occupancy
 				// check.
-				if (zimmerNr != 0 && memTiR.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().zimmer] && memTiR.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().belegt])
+				// A selection can only narrow the occupied rooms further. It compares the waiter by
+				// number, whether or not a waiter record exists for it.
+				if (zimmerNr != 0 && memTiR.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().zimmer] && memTiR.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().belegt]
+					&& (auswahl == null || auswahl.Matches(zimmerNr, memTiR.aktKe)))
 				{
 					var z = new ZimmerAllg();
 					z.ZimmerNr = zimmerNr;
